When the fax client cannot be run, the viewer shows the user a raw exception dump with a stack trace. The dump does not say which program was being started or what to check. If no fax application is configured, the message says nothing useful at all. Failures while clearing the fax folder afterwards are not caught. Because the send runs on its own thread, such a failure can bring the whole viewer down.

Users should get short, plain warnings that name the program or folder involved. A purge failure should be reported, not fatal.

`Send` builds a `ProcessStartInfo` from `m_appname` and `m_arguments`, starts the process, waits for it to exit and then, if `m_deletefiles` is set and `m_folder` is not empty, calls `DbArchiveLib.FileHandler.PurgeFolder`. Any exception raised while starting or waiting lands in one `catch (Exception ex)`. That catch shows `ex.ToString()` in a warning box captioned "Fax". The folder purge then runs regardless. This ordering is intentional, and the comment above the catch says so.

The trouble is what the user actually sees. `ex.ToString()` is the exception type, the message and the full stack trace. The most likely failure is a wrong or missing executable path, and that surfaces as a `Win32Exception` from `Process.Start`. Its message is the system's generic text for the error code, which does not name the file. Take `m_appname` set to a path that no longer exists. Today the box shows "System.ComponentModel.Win32Exception" and the generic not-found text, then a list of framework frames. The one fact the user needs, which program could not be found, is missing.

An empty `m_appname` is worse. With `UseShellExecute` false and no `FileName`, the framework throws an `InvalidOperationException` about the file name not being provided. The user sees another stack trace, when the actual problem is simply that no fax client is configured.

The purge is the more serious gap. `PurgeFolder` sits after the try/catch, with no handler of its own. It probably throws an `IOException` or `UnauthorizedAccessException` when a file in the folder is still locked or the folder is not writable. The program builds a `FaxSendClient` and hands `client.Send` to a new `Thread`. An exception escaping that thread method is unhandled and terminates the process. So a locked file after a fax closes the whole viewer, without telling the user what happened.

I'll keep the shape of `Send` and tighten each point where it can fail. Moving everything into a new method would be easy, but it would cut against the existing comments. Those comments describe the current order: start, wait, report, then purge. Keeping that order means the "purge below still runs" comment stays true without rewording.

First, the configuration check. Before building the start info, `Send` throws an `InvalidOperationException` with the text "No fax client application has been configured." when `m_appname` is null or empty. That is deliberately an exception rather than an early return. It lands in the same catch as other failures, so the purge still runs afterwards, just as it does today when the framework itself rejects the empty name. I use `String.IsNullOrEmpty`, matching the existing check on `m_folder`. I do not trim whitespace, since a name of spaces fails in the framework anyway and still reaches the catch.

Second, the start failure. I add a `catch (Win32Exception ex)` ahead of the general catch, which needs `System.ComponentModel`. It turns the native error code into a sentence that names `m_appname`. Codes 2 and 3 (file and path not found) get a message saying the fax client could not be found and asking the user to check the installation and configured path. Code 5 gets an access-denied message. Anything else names the program and shows the numeric code with the system message, so nothing diagnostic is lost. I keep these codes as named private constants rather than bare numbers in the switch, so the intent reads without a lookup.

I considered checking `File.Exists(m_appname)` before starting. But with `UseShellExecute` false, a bare executable name is resolved through the search path. An existence check would reject names that start today, so relying on the error code is the safer route.

Third, the null process. `Process.Start` is documented as possibly returning null. Today that would surface as a `NullReferenceException` from `proc.WaitForExit()`, shown with a stack trace. Inside the `using` block I now check for null first. If it is null, I throw an `InvalidOperationException` saying that the named program did not start a new process. That message then goes through the general catch like any other.

Fourth, the general catch. It now shows "The fax client could not be run." followed by `ex.Message` instead of `ex.ToString()`. For the unconfigured case the user reads that line plus "No fax client application has been configured." The stack trace goes, which is the point. The comment above the catch stays accurate.

Fifth, the purge gets its own try/catch. On failure the user is warned that the fax files in the named folder could not be deleted after the fax client closed, followed by the exception message. The thread then ends normally. It is a warning, not a retry: the fax has already been sent or abandoned, and leftover files are recoverable. `Send` has no other path out after the purge, so catching here cannot hide anything later in the method. The early returns for `m_deletefiles` false and an empty `m_folder` are untouched.

All warnings now go through one small helper that calls `MessageBox.Show` with a single caption constant holding "Fax". The caption, buttons and icon stay exactly as today, and the three call sites cannot drift apart. I leave `m_title` alone. Its comment ties it to the client window title bar, not to these message boxes, and switching the caption would be a change nobody asked for.

Callers are unaffected. The constructor and the `Folder` and `DeleteFiles` properties keep their signatures, and `Send` still takes no arguments and returns nothing. It can still be passed to `ThreadStart`. The purge still happens in the same cases as before. The visible differences are only in message text, plus the fact that a purge failure no longer escapes `Send`.

For tests, the message-building can be checked by running `Send` with an `m_appname` pointing at a non-existent file. The warning should name that path and contain no stack trace, and with `DeleteFiles` set the folder should still be purged. An empty application name should produce the configuration message followed by the purge. A folder holding an open, locked file should yield the folder warning, with `Send` returning normally instead of throwing on its thread. A configured program that runs and exits should show no box at all, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -71,6 +72,26 @@
         /// </summary>
         private bool m_deletefiles = false;
 
+        /// <summary>
+        /// Caption used for every message shown by the fax client wrapper.
+        /// </summary>
+        private const string MessageCaption = "Fax";
+
+        /// <summary>
+        /// Win32 error raised when the fax client executable cannot be found.
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+
+        /// <summary>
+        /// Win32 error raised when the path to the fax client executable cannot be found.
+        /// </summary>
+        private const int ErrorPathNotFound = 3;
+
+        /// <summary>
+        /// Win32 error raised when access to the fax client executable is denied.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+
         #endregion
 
         #region Constructor
@@ -99,6 +120,10 @@
         {
             try
             {
+
+                // Without an application name there is nothing to start; report it plainly.
+                if (String.IsNullOrEmpty(m_appname))
+                    throw new InvalidOperationException("No fax client application has been configured.");
 
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 // With UseShellExecute false, m_appname must name an executable rather than a
@@ -111,23 +136,70 @@
                 // thread, the viewer stops responding meanwhile.
                 using (Process proc = System.Diagnostics.Process.Start(startInfo))
                 {
+                    if (proc == null)
+                        throw new InvalidOperationException(String.Format("'{0}' did not start a new process.", m_appname));
                     // Wait (indefinitely) for the process to exit.
                     proc.WaitForExit();
                 }
             }
+            catch (Win32Exception ex)
+            {
+                // The executable could not be started; tell the user which one and why.
+                ShowWarning(DescribeStartFailure(ex));
+            }
             catch (Exception ex)
             {
                 // Any failure to start or wait is shown to the user, and the folder purge below
                 // still runs.
-                MessageBox.Show(ex.ToString(), "Fax", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(String.Format("The fax client could not be run.\n\n{0}", ex.Message));
             }
             // The folder is purged only when DeleteFiles is set and Folder is not empty.
             if (m_deletefiles == false)
                 return;
             if (String.IsNullOrEmpty(m_folder))
                 return;
-            DbArchiveLib.FileHandler.PurgeFolder(m_folder);
-        }
+            try
+            {
+                DbArchiveLib.FileHandler.PurgeFolder(m_folder);
+            }
+            catch (Exception ex)
+            {
+                // Send usually runs on its own thread, so an escaping exception would end the viewer.
+                ShowWarning(String.Format("The fax files in '{0}' could not be deleted after the fax client closed.\n\n{1}", m_folder, ex.Message));
+            }
+        }
+        #endregion
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Builds a readable message for a failure to start the fax client executable.
+        /// </summary>
+        /// <param name="ex">The exception raised while starting the process.</param>
+        /// <returns>The message to show to the user.</returns>
+        private string DescribeStartFailure(Win32Exception ex)
+        {
+            switch (ex.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return String.Format("The fax client '{0}' could not be found. Check that it is installed and that the configured path is correct.", m_appname);
+                case ErrorAccessDenied:
+                    return String.Format("Access was denied when starting the fax client '{0}'.", m_appname);
+                default:
+                    return String.Format("The fax client '{0}' could not be started (error {1}).\n\n{2}", m_appname, ex.NativeErrorCode, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning message to the user.
+        /// </summary>
+        /// <param name="message">The text to display.</param>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
     }
